The spike-sorting features for the wires' cursors are built from inline arithmetic in SelectDictionary, on the enum start plus wire times two plus cursor. Nothing can turn a wire and cursor into a sort type, or a sort type back into its wire and cursor. Code that needs the cursor behind a chosen feature has to repeat that arithmetic. Nothing checks its bounds either: a trodalness above four wires quietly puts "Wire 5, cursor 1" on the time feature's key and adds a key outside the enum. I want both lookups available and range-checked, and SelectDictionary should reject a trodalness the enum cannot hold.

SelectDictionary clears SortTypeDictionary and adds PCA1 and PCA2. It then loops over the wires up to trodalness and over two cursors per wire. Each key is computed as SortType.Wire1Cursor1 + wire * 2 + cursor. Last it adds ByPrerecordedSpikeData under "Time". The layout of the wire/cursor members in the enum is therefore known only to that one expression, through the literal 2 and the position of Wire1Cursor1. No helper gives the inverse. Anything that has a SortType from GetSortTypeByName and needs to know which wire and cursor it refers to has to redo the subtraction and division itself. RecalculateClusters takes two SortType values and probably does exactly that somewhere.

The expression also has no bounds. With trodalness 4 the last key is Wire1Cursor1 + 7, which is Wire4Cursor2, the final cursor member. With trodalness 5 the wire index 4 gives Wire1Cursor1 + 8, which is ByPrerecordedSpikeData. The loop stores "Wire 5, cursor 1" there and then stores "Wire 5, cursor 2" under the undefined value 11. The closing assignment overwrites key 10 with "Time". The dictionary ends up with an entry for a sort type the enum does not have, and GetSortTypeByName("Wire 5, cursor 2") returns that undefined value.

I want the mapping in one place, in both directions, and I want it checked. I will add two public constants next to the enum: the number of wires the enum has cursor features for (4) and the cursors per wire (2). GetSortTypeForWireCursor(wire, cursor) takes zero-based indices. It throws ArgumentOutOfRangeException when the wire is outside 0 to 3 or the cursor outside 0 to 1, and otherwise returns Wire1Cursor1 + wire * 2 + cursor. GetWireAndCursor(sortType, out wire, out cursor) subtracts Wire1Cursor1. In C# an enum minus an enum of the same type gives an int. If the offset falls in 0 to 7, it returns true with wire = offset / 2 and cursor = offset % 2. Otherwise it returns false with both set to -1. So GetWireAndCursor(Wire3Cursor2) gives offset 5, wire 2 and cursor 1. PCA1 gives offset -2 and false, and ByPrerecordedSpikeData gives offset 8 and false.

SelectDictionary then builds its keys through GetSortTypeForWireCursor, and the loop bound uses the cursors-per-wire constant instead of the literal 2. I could have left SelectDictionary alone and only added the helpers. That would keep two copies of the arithmetic, and the overflow would stay. I also considered capping the loop at four wires. That would silently offer fewer features than the caller asked for, which hides the mistake instead of reporting it.

One edge case needs care. If the exception only came from inside the loop, SelectDictionary would already have cleared the dictionary and partly refilled it, and the sort-factor lists would be left with a half-built table. So SelectDictionary checks trodalness against the wire limit first and throws ArgumentOutOfRangeException before Clear. The previous dictionary then stays intact. Zero or a negative trodalness is still accepted: the loop simply does not run, and the result is PCA1, PCA2 and Time, as now.

For trodalness 1 to 4 nothing changes. Trodalness 2, for example, still produces the keys Wire1Cursor1, Wire1Cursor2, Wire2Cursor1 and Wire2Cursor2 with the same names, in the same insertion order, and "Time" last. The callers I know of pass the single-wire trodalness or 1, so they keep getting what they get today. The only visible difference is that a trodalness above four now throws where it used to produce a corrupted dictionary. The task calls for that.

GetSortTypeByName stays as it is, with its PCA1 fallback. Changing that fallback would alter what callers get for unknown names, and it is not part of this need. The enum values and their order stay the same too, since saved settings or combo-box selections may rely on them.

A test should pin down a few things. GetSortTypeForWireCursor(0, 0) is Wire1Cursor1 and (3, 1) is Wire4Cursor2. The calls (4, 0) and (0, 2) throw. GetWireAndCursor round-trips every cursor member and returns false with -1 for PCA1, PCA2 and ByPrerecordedSpikeData. SelectDictionary(5) throws and leaves the earlier contents of SortTypeDictionary untouched. SelectDictionary(4) yields eleven entries with "Time" last.

@@ -18,6 +18,12 @@
         }
 
         /// <summary>
+        /// The most wires SortType has cursor features for, and the cursors per wire.
+        /// </summary>
+        public const int MaxSortWires = 4;
+        public const int SortCursorsPerWire = 2;
+
+        /// <summary>
         /// The features offered for the current trodalness, with their names in the sort-factor
         /// lists (SelectDictionary fills it).
         /// </summary>
@@ -29,16 +35,22 @@
         /// </summary>
         public UndoRedoInfo UndoRedo = new UndoRedoInfo();
 
+        /// <summary>
+        /// Fills SortTypeDictionary for the given trodalness; throws, leaving it unchanged, if the
+        /// trodalness is above MaxSortWires.
+        /// </summary>
         public static void SelectDictionary(int trodalness)
         {
+            if (trodalness > MaxSortWires)
+                throw new ArgumentOutOfRangeException("trodalness", trodalness, "Sort types exist for at most " + MaxSortWires + " wires.");
             SortTypeDictionary.Clear();
             SortTypeDictionary[SortType.PCA1] = "PCA1";
             SortTypeDictionary[SortType.PCA2] = "PCA2";
             for (int wire = 0; wire < trodalness; wire++)
             {
-                for (int cursor = 0; cursor < 2; cursor++)
+                for (int cursor = 0; cursor < SortCursorsPerWire; cursor++)
                 {
-                    SortTypeDictionary[SortType.Wire1Cursor1 + wire * 2 + cursor] = "Wire " + (wire + 1) + ", cursor " + (cursor + 1);
+                    SortTypeDictionary[GetSortTypeForWireCursor(wire, cursor)] = "Wire " + (wire + 1) + ", cursor " + (cursor + 1);
                 }
             }
             SortTypeDictionary[SortType.ByPrerecordedSpikeData] = "Time";
@@ -54,6 +66,36 @@
         }
 
         /// <summary>
+        /// The sort type of the given cursor on the given wire (both counted from zero).
+        /// </summary>
+        public static SortType GetSortTypeForWireCursor(int wire, int cursor)
+        {
+            if (wire < 0 || wire >= MaxSortWires)
+                throw new ArgumentOutOfRangeException("wire", wire, "A sort type exists only for wires 0 to " + (MaxSortWires - 1) + ".");
+            if (cursor < 0 || cursor >= SortCursorsPerWire)
+                throw new ArgumentOutOfRangeException("cursor", cursor, "A sort type exists only for cursors 0 to " + (SortCursorsPerWire - 1) + ".");
+            return SortType.Wire1Cursor1 + wire * SortCursorsPerWire + cursor;
+        }
+
+        /// <summary>
+        /// Tells whether the sort type is a wire's cursor value and, if so, which wire and cursor
+        /// (both counted from zero); otherwise both are -1.
+        /// </summary>
+        public static bool GetWireAndCursor(SortType sortType, out int wire, out int cursor)
+        {
+            int offset = sortType - SortType.Wire1Cursor1;
+            if (offset < 0 || offset >= MaxSortWires * SortCursorsPerWire)
+            {
+                wire = -1;
+                cursor = -1;
+                return false;
+            }
+            wire = offset / SortCursorsPerWire;
+            cursor = offset % SortCursorsPerWire;
+            return true;
+        }
+
+        /// <summary>
         /// Saves the group for undo, changes its units (TrodalGroup.Reclassify) and updates the
         /// counts: each wire's, the header's count tables, and the interval histograms.
         /// </summary>
